Visitors whose culture has no exact entry in a supported locale list often lose their language altogether. British English on the online manual, a bare "ja", or "zh-Hant-TW" all end up with no locale in the link, even when pages in that language exist. Links should open the nearest supported pages in the reader's language: Ireland and similar English regions should prefer British pages, and Traditional Chinese readers must never land on Simplified ones, nor the reverse. The result must not depend on the machine's formatting culture. Cultures that already resolve keep their result, and languages with no pages still give none.

GetLocale lowers the culture name and looks for it in the list it is given. If the name is absent, it splits on the hyphen and, only when there are exactly two parts, tries the language doubled, so that "es-pe" becomes "es-es". Anything else yields an empty string. That one guess is the whole of the fallback, and it rests on the language code and the country code being the same.

That coincidence holds for Spanish, French, Italian and German. It fails for English, Japanese, Korean and Czech, all of which are in OnlineManualSupportedLocales. "en-GB" against that list turns into "en-en", which is not there, so the result is empty although "en-us" is the first entry. "cs-SK" turns into "cs-cs" and fails the same way with "cs-cz" in the list.

The part count causes a second gap. A neutral culture such as "ja" splits into one part and goes straight to the empty result, and so does "de", although "de-de" is present. Names that carry a script, such as "zh-Hant-TW", have three parts and are dropped too, even if the list passed in holds "zh-tw". Those are ordinary names for a UI culture, so I do not want to treat them as malformed.

There is also a quieter fault in ToLower, which follows the current formatting culture rather than the UI culture. With Turkish formatting and an "en-IN" UI culture, the capital I becomes a dotless one, and an "en-in" entry is never matched. The doubled language then gives "en-en" and the result is empty. Culture names are identifiers, so ToLowerInvariant is the right call, and it belongs with this work because it decides whether the first lookup succeeds at all.

The empty result matters because both URL builders add a locale segment only when the string is non-empty. The product links, the support page and the manual page all go through these builders, so a weak match shows up as a link with no language in it. What the site serves for such a link is its own affair; probably it picks a default, which need not be the reader's language.

I want an ordered search from most to least specific: the exact name, then language plus region with any script taken out, then a hand-picked nearby locale, then the doubled language, and finally the first entry in the list with the same language. Keeping the doubled language ahead of the final scan matters. "es-PE" gives "es-es" today and must go on doing so whatever order a list has, and the same goes for every two-part name that resolves now.

The obvious alternative is a dictionary from each language to its default locale. I prefer to scan the supplied list, because the callers pass different lists and a fixed default may be missing from one of them. The scan cannot return something unsupported. Its cost is that order now carries meaning: the first entry of a language is its default. I state that in the parameter comment on GetLocale so that whoever extends a list knows it.

Walking CultureInfo.Parent is another option, but it leads from "en-GB" to "en", which is not an entry either, so a step from language to locale would still be needed. It also leans on the culture data installed on the machine. Working on the name keeps the outcome the same everywhere and easy to reason about.

A small table is still worthwhile for English. Without it, "en-IE" would fall to the first English entry, which is American in the manual list. For Ireland, Malta, Cyprus, Gibraltar and the Crown dependencies, "en-gb" is the closer read. The table only proposes a candidate, and the candidate must still be in the list. With the manual list, "en-IE" therefore tries "en-gb", does not find it, and ends at "en-us"; with a list that holds both, it gets "en-gb".

Chinese needs a guard, because a shared language code does not mean a shared script. With a list holding "zh-cn" and then "zh-tw", a plain scan would send "zh-HK" to Simplified pages. I classify a Chinese name as Traditional if it carries hant, the legacy cht, or the regions Taiwan, Hong Kong or Macau, and I accept an entry only when both sides agree. "zh-HK" then reaches "zh-tw", and if the list holds only "zh-cn" the result stays empty, as now.

An explicit script has to outrank the region. "zh-Hans-HK" is Simplified in spite of its region, so hans is checked first and the name resolves to "zh-cn". The guard also covers the language-plus-region candidate, so "zh-Hans-TW" is not handed "zh-tw" simply because the region fits. For every other language the classification is false on both sides and the guard has no effect.

Finding the region needs some care. I take the first two-letter subtag after the language and stop at a single-letter subtag, since that opens an extension. Otherwise the "co" in "es-u-co-trad" would read as Colombia. Numeric regions are ignored on purpose: "es-419" still reaches "es-es" through the doubled language. The invariant culture has an empty name, its prefix is a lone hyphen, no entry starts with that, and the result is still empty, as it is for a null culture.

GetLocale, GetCurrentLocale and the URL builders keep their signatures, so callers compile as they are. What they will notice is a locale segment where there was none, for instance "en-us" in the manual link for a British reader. The comments that promise an empty string for any unsupported culture, or an unconditional locale segment, have to change with the behaviour. If some page treats an empty locale as a cue to offer a translation, it will now do so less often for these languages, and that still has to be checked.

Tests should call GetLocale with explicit cultures and small lists. With the manual list I would pin "en-GB" to "en-us", "ja" to "ja-jp", "cs-SK" to "cs-cz", "es-PE" to "es-es", and "nl-BE" to empty. With both Chinese entries I would pin "zh-HK" and "zh-Hant-TW" to "zh-tw" and "zh-Hans-HK" to "zh-cn", and with "zh-cn" alone "zh-HK" to empty. One more case should set the formatting culture to Turkish and expect "en-in" for "en-IN".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZalroRia.Utils
@@ -64,12 +65,28 @@
         };
 
         /// <summary>
+        /// Closest locales for regions which have no pages of their own.
+        /// They are tried before any other locale of the same language.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClosestLocales = new Dictionary<string, string>
+        {
+            // European regions which follow British English
+            { "en-cy", "en-gb" }, { "en-gg", "en-gb" }, { "en-gi", "en-gb" }, { "en-ie", "en-gb" },
+            { "en-im", "en-gb" }, { "en-je", "en-gb" }, { "en-mt", "en-gb" }
+        };
+
+        /// <summary>
+        /// Script and region subtags which mark a Chinese locale as Traditional Chinese.
+        /// </summary>
+        private static readonly string[] TraditionalChineseSubtags = { "hant", "cht", "tw", "hk", "mo" };
+
+        /// <summary>
         /// Returns the current system UI culture as a supported locale.
         /// Example: "en-us", "es-es", or "de-de".
         /// </summary>
         /// <returns>
         /// A supported locale code as a string (e.g., "es-es"). 
-        /// Returns an empty string if the system culture is unavailable or unsupported.
+        /// Returns an empty string if the system culture is unavailable or no supported locale suits its language.
         /// </returns>
         public static string GetCurrentLocale(string[] SupportedLocales)
         {
@@ -77,35 +94,28 @@
         }
 
         /// <summary>
-        /// Returns the normalized locale code for a given culture, validated against a supported list.
+        /// Returns the supported locale code which suits a given culture best.
+        /// An exact match wins, followed by the closest locale of the same language.
+        /// Returns an empty string if no supported locale suits the language.
         /// </summary>
         /// <param name="culture">The culture to normalize (null returns an empty string).</param>
-        /// <param name="SupportedLocales">String array of locales that are supported.</param>
+        /// <param name="SupportedLocales">
+        /// String array of locales that are supported. The first entry of a language serves as its default.
+        /// </param>
         public static string GetLocale(CultureInfo culture, string[] SupportedLocales)
         {
             if (culture == null)
                 return "";
 
-            var locale = culture.Name.ToLower();
-            if (System.Array.IndexOf(SupportedLocales, locale) == -1)
-            {
-
-                var parts = locale.Split('-');
-                if (parts.Length == 2)
-                {
-                    var lang = parts[0];
-                    var localeFallback = lang + "-" + lang;
-                    if (System.Array.IndexOf(SupportedLocales, localeFallback) != -1)
-                        locale = localeFallback;
-                    else
-                        locale = "";
-                }
-                else
-                {
-                    locale = "";
-                }
-            }
-            return locale;
+            // Culture names are identifiers, so the current culture must not affect their casing
+            var locale = culture.Name.ToLowerInvariant();
+            foreach (var candidate in GetCandidateLocales(locale))
+            {
+                if (System.Array.IndexOf(SupportedLocales, candidate) != -1 && UsesSameScript(locale, candidate))
+                    return candidate;
+            }
+
+            return FindLocaleByLanguage(locale, SupportedLocales);
         }
 
         /// <summary>
@@ -121,6 +131,7 @@
 
         /// <summary>
         /// Generates a product page URL for a specific culture.
+        /// The locale is left out of the URL if no supported locale suits the culture.
         /// </summary>
         /// <param name="webUrl">URL to the page on the product/platform web site.</param>
         /// <param name="supportedLocales">String array of locales that are supported.</param>
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// Generates a web URL using the current system UI culture and locale-specific path handling.
-        /// Appends the locale code to the base URL and resolves the final URL using a new base URI.
+        /// Appends the best matching locale code, if there is one, to the base URL
+        /// and resolves the final URL using a new base URI.
         /// Returns the absolute URL as a string.
         /// </summary>
         /// <returns> Absolute URL as string </returns>
@@ -174,5 +186,79 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Lists the locales to look for, from the most to the least specific.
+        /// </summary>
+        private static List<string> GetCandidateLocales(string locale)
+        {
+            var candidates = new List<string> { locale };
+            var parts = locale.Split('-');
+            var lang = parts[0];
+            var region = GetRegion(parts);
+            if (region != "")
+            {
+                // Drops a script subtag, e.g. "zh-hant-tw" becomes "zh-tw"
+                var regionalLocale = lang + "-" + region;
+                candidates.Add(regionalLocale);
+
+                if (ClosestLocales.TryGetValue(regionalLocale, out var closestLocale))
+                    candidates.Add(closestLocale);
+            }
+
+            candidates.Add(lang + "-" + lang);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the two-letter region subtag, or an empty string if there is none.
+        /// </summary>
+        private static string GetRegion(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // A single letter starts an extension, which holds no region
+                if (parts[i].Length == 1)
+                    break;
+
+                if (parts[i].Length == 2)
+                    return parts[i];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first supported locale with the same language and script, or an empty string.
+        /// </summary>
+        private static string FindLocaleByLanguage(string locale, string[] supportedLocales)
+        {
+            var languagePrefix = locale.Split('-')[0] + "-";
+            foreach (var supportedLocale in supportedLocales)
+            {
+                if (supportedLocale.StartsWith(languagePrefix, System.StringComparison.Ordinal)
+                    && UsesSameScript(locale, supportedLocale))
+                    return supportedLocale;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps Traditional and Simplified Chinese apart; locales of other languages always agree.
+        /// </summary>
+        private static bool UsesSameScript(string locale, string otherLocale)
+        {
+            return IsTraditionalChinese(locale) == IsTraditionalChinese(otherLocale);
+        }
+
+        private static bool IsTraditionalChinese(string locale)
+        {
+            var parts = locale.Split('-');
+
+            // An explicit script outranks the region, e.g. "zh-hans-hk" is Simplified Chinese
+            if (parts[0] != "zh" || System.Array.IndexOf(parts, "hans") != -1)
+                return false;
+
+            return System.Array.Exists(parts, part => System.Array.IndexOf(TraditionalChineseSubtags, part) != -1);
+        }
     }
 }
